The NPC speech bubble on the alchemy screen picks its idle lines and its click lines from text ID ranges that are fixed in code. Adding or removing lines for this NPC, or reusing the screen with a different text set, means editing code. The ranges should be adjustable per instance, for example in the inspector or the prefab. The current lines should remain the default.

DramaText picks each line from two literal ranges. When NpcClick is false it draws `Random.Range(1101, 1109)` in a do/while loop that repeats while the draw equals StringID. When NpcClick is true it draws `Random.Range(1121, 1131)` once and clears the flag. The comments already note that the int overload's upper bound is exclusive, so the real sets are 1101–1108 and 1121–1130. Those numbers belong to the text table, not to the coroutine. Whoever maintains the strings has to find them inside the coroutine and remember to add one to the last ID.

I will expose four public ints on the component: first and last idle ID, and first and last click ID. All four bounds are inclusive, and DramaText adds the `+ 1` itself. Making the bounds inclusive means the inspector values match the IDs people see in the string table. It also keeps the exclusive-bound quirk in one spot. I considered a single array of allowed IDs per mode. That would change the shape of the picking logic. Two pairs of ints are closer to what the code already does. The field initializers carry the current values, so a prefab that never serialized these fields, such as the one CreateUI loads from Resources, gets exactly today's behaviour.

Making the idle range configurable opens an edge case the literals hid. If someone sets IdleTextFirst equal to IdleTextLast, the range holds one line. After the first pass StringID equals that line, so the do/while can never draw anything else. The coroutine would spin forever inside one frame and freeze the game. The loop condition therefore also requires `IdleTextLast > IdleTextFirst` before redrawing. With a single-line range, the same line is simply shown again each pass. A reversed range gets no redraw either. I am not adding clamping or swapping for it, because that would quietly reinterpret a misconfiguration.

The click branch stays without a repeat check, as it is today. Nothing else changes: callers in the main button bar and the town screen only call Show, Hide, CreateUI and DestroyUI, and none of those are touched. The DramaText summary describes timing, not IDs, so it stays correct.

Example with default values: an idle pass with StringID 1104 draws from `Random.Range(1101, 1109)`, just as before, and redraws on 1104. A click draws from `Random.Range(1121, 1131)`, unchanged. Example with IdleTextFirst = IdleTextLast = 1101 after a first pass that set StringID to 1101: the draw is `Random.Range(1101, 1102)`, which gives 1101. The loop condition `1101 == 1101 && 1101 > 1101` is false, so the bubble shows 1101 and the coroutine carries on. A test should pin down three things: the defaults reproduce the old ranges, a single-ID range terminates, and the click range includes ClickTextLast.

@@ -30,6 +30,16 @@
     /// Last text ID shown in the bubble, kept so that an idle pick never equals the one just shown.
     /// </summary>
     private int StringID;
+    /// <summary>
+    /// First and last text IDs, both inclusive, of the idle lines in the speech bubble.
+    /// </summary>
+    public int IdleTextFirst = 1101;
+    public int IdleTextLast = 1108;
+    /// <summary>
+    /// First and last text IDs, both inclusive, of the lines shown after the NPC is clicked.
+    /// </summary>
+    public int ClickTextFirst = 1121;
+    public int ClickTextLast = 1130;
 
     // global ref
     public static AS_AlchemyClass instance;
@@ -142,17 +152,18 @@
             if (!NpcClick) {
                 int textID;
                 do {
-                    // The upper bound of the int overload of Random.Range is exclusive, so idle
-                    // lines come from 1101 to 1108, redrawn until they differ from StringID.
-                    textID = Random.Range(1101, 1109);
-                } while (StringID == textID);
+                    // The upper bound of the int overload of Random.Range is exclusive, so one is
+                    // added to IdleTextLast; the pick is redrawn until it differs from StringID,
+                    // unless the range holds a single line, where redrawing would never end.
+                    textID = Random.Range(IdleTextFirst, IdleTextLast + 1);
+                } while (StringID == textID && IdleTextLast > IdleTextFirst);
 
                 StringID = textID;
             }
             else {
-                // A click picks a line from 1121 to 1130 without the repeat check and uses up the
-                // click flag.
-                StringID = Random.Range(1121, 1131);
+                // A click picks a line from ClickTextFirst to ClickTextLast without the repeat
+                // check and uses up the click flag.
+                StringID = Random.Range(ClickTextFirst, ClickTextLast + 1);
                 NpcClick = false;
             }
 
